The external message editor can only hand a message over through the clipboard. Ctrl+G copies the selection with HL7 carriage returns, but anyone who needs the message as a file must paste it into another program, and many editors turn those separators back into Windows line breaks. Pressing Ctrl+S in the editor should offer to save the whole message to a file of the user's choosing, with the same separators Ctrl+G produces. The suggested file name should come from the message control ID when there is one. A failed save must be reported to the user. Ctrl+A and Ctrl+G stay as they are.

The external message editor offers two shortcuts today: Ctrl+A selects everything and Ctrl+G copies the selection with bare carriage returns between lines. Both end at the clipboard at best. The point of Ctrl+G is that HL7 separates segments with a lone carriage return while the editor shows Windows line breaks, so the control already accepts that users need the wire form of a message. It just stops short of giving them that form in a file.

The gap matters because the clipboard is a fragile carrier for this text. A paste into a general text editor may well normalise the lone carriage returns, and the file saved from there is then no longer what Ctrl+G prepared. Somebody who wants to replay a message or attach it to a support case has to know about that trap. Writing the file directly from the control removes the step where the separators get lost.

I put the new action on Ctrl+S, as one more branch beside the Ctrl+G one. It uses the same exact comparison of the modifiers with Control, so Ctrl+Shift+S does nothing. If a surrounding form has its own Ctrl+S menu shortcut, that shortcut probably wins before the editor sees the key; that still has to be checked in the host, but the editor itself has no meaning for the key that I would be taking away.

The conversion needs to be shared rather than repeated. At present it sits inside the copy routine as a test for a Windows line break followed by a replacement. The test is redundant, because replacing a sequence that is absent returns the same text. I move the replacement into a small helper and let the copy routine call it, so the clipboard and the file cannot drift apart in what they regard as HL7 form.

I do not build the save on top of the copy routine itself. That routine overwrites the editor's text with the converted selection, selects it all and copies, then has to put the selection back. This is a workaround for reaching the editor's own copy command, and a file needs none of it. Saving through it would flicker the editor and also wipe whatever the user has on the clipboard, so I read the stored message string and leave the editor alone.

Ctrl+G works on the selection, and I considered doing the same for the file. I decide against it: a file holding a few segments without the header is rarely useful, and a stray selection of three characters would silently produce a truncated message. The whole message is therefore saved whatever is selected, and the comment on the new routine says so. Anyone who wants a fragment still has Ctrl+G.

Take the message MSH|a, a Windows line break, then PID|b. With all of it selected, Ctrl+G assigns MSH|a, a single carriage return and PID|b to the editor before copying, and it does the same after the helper is extracted. Ctrl+S matches no branch in the present handler, so nothing is saved. With the new branch the user gets a save dialog, and the chosen file holds eleven characters: five, one separator, five.

A dialog that opens with an empty name invites people to type something like test and overwrite it next time. The message already carries a good name, its control ID in MSH-10, so I suggest that. The header's field separator is whatever character follows MSH, and the standard counts that character itself as MSH-1. Splitting the header on it therefore puts MSH-10 at index 9, which I keep as a named constant with a comment, since the off-by-one looks like a mistake otherwise.

For a header such as MSH|^~\&|LAB|A|ADT|B|202001010830||ORU^R01|4711|P|2.3 the pieces run from MSH at index 0 to 4711 at index 9, and the dialog proposes 4711.hl7. The short MSH|a example splits into only two pieces, so the suggestion is empty and the user types a name. The same happens for text that does not begin with MSH, for a header with nothing after those three letters, and for a blank control ID. None of these blocks the save.

Control IDs are free text from other systems, so one can contain a slash or a colon. I replace each character that is invalid in file names with an underscore, because the dialog can refuse to open on an invalid name. I also append the extension to the suggestion myself instead of leaving that to the dialog: an ID such as 12.34 already looks as if it has an extension, and the automatic one could then be skipped.

Encoding deserves a deliberate choice. The plain two-argument File.WriteAllText writes UTF-8 without a byte order mark, which suits this purpose, as a mark ahead of MSH would trip a strict parser. A message that declares another character set in its header is still written as UTF-8. For plain ASCII content there is no difference, and honouring the declared set would be a feature of its own, so I leave it out.

Saving can fail in ordinary ways: a full disk, a network share that vanishes, a read-only folder. Those arrive as IOException or UnauthorizedAccessException, and I catch exactly these two and show the reason in a message box owned by the control. Anything else is a programming error and should surface as it does elsewhere. Cancelling the dialog simply returns. The dialog lives in a using block, so it is released on every path and needs no designer component.

An empty or null message has nothing worth saving, so the routine returns before opening a dialog. The stored string starts as empty, which makes that the normal state before any message is displayed. I also convert the text before the dialog opens. The dialog is modal but the message loop keeps running, so a refresh could put a different message in the control meanwhile, and the user should get the one that was there when the keys were pressed.

Tests should pin the text helpers first, since they need no user interface: Windows line breaks become single carriage returns, text that already uses lone carriage returns passes through unchanged, and the name suggestion gives 4711.hl7 for the full header and an empty string for the short one. An ID like A/1 should come out as A_1.hl7. By hand I would check that Ctrl+G still puts the same text on the clipboard, that cancelling writes no file, and that saving into a protected folder shows the error and leaves the editor usable.

@@ -3,10 +3,12 @@
  * tab. Each property setter stores its value and pushes it straight into its editor. The history
  * goes to the embedded MessageHistoryControl as its XML string. The read-only external message
  * editor also handles Ctrl+A to select everything and Ctrl+G to copy the selection with bare
- * carriage returns between lines, the HL7 segment separator.
+ * carriage returns between lines, the HL7 segment separator. Ctrl+S saves the whole message to a
+ * file in that same form.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using GalraNo.Core.Logging;
@@ -15,6 +17,11 @@
 {
 	public class MessageDetailControl : System.Windows.Forms.UserControl
 	{
+		private const string SegmentSeparator = "\r";
+		// Index of MSH-10 after splitting the header on its field separator. The separator itself
+		// counts as MSH-1, so every index is one below its field number.
+		private const int MessageControlIdIndex = 9;
+
 		private string comments = "";
 		private string externalMessage = "";
 		private string history = "";
@@ -109,6 +116,10 @@
 			{
 				CopyMessageInHL7Format();
 			}
+			else if (e.KeyCode == Keys.S && e.Modifiers == Keys.Control)
+			{
+				SaveMessageInHL7Format();
+			}
 		}
 
 		/// <summary>
@@ -131,12 +142,7 @@
 			int length = externalMessageTextBox.SelectionLength;
 
 			//	Convert selected text to HL7 and copy to clipboard
-			if (selectedText.Contains("\r\n"))
-			{
-				//	copy to clipboard in HL7 format
-				selectedText = selectedText.Replace("\r\n", "\r");
-			}
-			externalMessageTextBox.Text = selectedText;
+			externalMessageTextBox.Text = ConvertToHL7Format(selectedText);
 			externalMessageTextBox.SelectAll();
 			externalMessageTextBox.Copy();
 
@@ -145,6 +151,86 @@
 			// The original text is put back first, so the saved start and length point at the same
 			// characters again.
 			externalMessageTextBox.Select(start, length);
+		}
+
+		private static string ConvertToHL7Format(string text)
+		{
+			return text.Replace("\r\n", SegmentSeparator);
+		}
+
+		/// <summary>
+		/// Asks for a file and saves the whole message to it in HL7 format, whatever is selected.
+		/// Does nothing when there is no message.
+		/// </summary>
+		private void SaveMessageInHL7Format()
+		{
+			if (string.IsNullOrEmpty(externalMessage))
+			{
+				return;
+			}
+
+			// Converted before the dialog opens, because another message may be displayed meanwhile.
+			string message = ConvertToHL7Format(externalMessage);
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save External Message";
+				dialog.Filter = "HL7 files (*.hl7)|*.hl7|All files (*.*)|*.*";
+				dialog.DefaultExt = "hl7";
+				dialog.FileName = SuggestFileName(message);
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// This overload writes UTF-8 without a byte order mark, so nothing precedes MSH.
+					File.WriteAllText(dialog.FileName, message);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, "The message could not be saved.\r\n" + ex.Message,
+				"Save External Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Builds a file name from the message control ID (MSH-10) of a message in HL7 format.
+		/// Returns an empty string when the message has no such ID.
+		/// </summary>
+		private static string SuggestFileName(string message)
+		{
+			string header = message.Split(new string[] { SegmentSeparator }, StringSplitOptions.None)[0];
+			if (header.Length < 4 || !header.StartsWith("MSH", StringComparison.Ordinal))
+			{
+				return "";
+			}
+
+			// The character right after "MSH" is the field separator.
+			string[] fields = header.Split(header[3]);
+			if (fields.Length <= MessageControlIdIndex)
+			{
+				return "";
+			}
+
+			string controlId = fields[MessageControlIdIndex].Trim();
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				controlId = controlId.Replace(invalid, '_');
+			}
+			return controlId.Length == 0 ? "" : controlId + ".hl7";
 		}
 
 		#region Component Designer generated code
